Metadata held on a component loses its values whenever Unity serializes it. After a scene is saved and reopened, scripts are reloaded, or the object is instantiated from another, each entry still has its keyword and type, but its value is null. Every supported value type should come back exactly as it was, including byte arrays, empty arrays and strings containing a semicolon. The existing text forms must stay as they are, and scenes saved earlier must still load. It is acceptable that saved scenes grow, and that objects of unsupported types are still dropped.

MetadataValue is marked Serializable and has three public fields: keyword, value and type. Unity's serializer handles the string and the enum, but it has no support for a field declared as plain object, so it skips value without complaint. The entry therefore looks persistent in the code and is only partly persistent in practice.

The result is an awkward half-state. After a scene reload, a script reload or an Instantiate, the list has the right number of entries with the right keywords and types, and every value is null. A keyword check still answers yes, while the data behind it is gone. Elsewhere in the program GetMetadata results are cast straight to string, and an alignment is read with Enum.Parse from a value cast to string. The first kind of use would quietly get null and the second would throw, both far from the cause.

The declared type of value has to stay object, because callers read and write boxed objects through it. What is missing is a companion form that Unity can write. ISerializationCallbackReceiver exists for this purpose: Unity calls one method just before it reads an object's fields for serialization and another just after it has filled them in. Putting it on MetadataValue, rather than on the component or the set, keeps the work beside the field that needs it and covers any MetadataSet that Unity serializes, wherever it sits.

The obvious shortcut is to save the existing text and parse it back with SetValue. I decide against it because the text is not a faithful copy. ByteArrayToString returns an empty string for any input. The string array form says outright that elements must not contain the delimiter, and that an empty array becomes an empty string. On the way back, empty input gives one empty string rather than an empty array, and for integers it throws FormatException. Default float formatting can also drop digits on some runtimes.

I could repair the text forms instead, but other code reads such text from XML nodes through the public parsers, and saved files probably depend on it. A change there would be a format change made for a problem that is not about text. So the text converters stay exactly as they are, and the scene data gets its own storage.

That storage can be small. Nearly every supported type is a handful of numbers: a bool, an int, a float, a Vector3, a Displacement, both matrices and three of the array types. A double holds every int and every float exactly, so one double array serves them all. Strings and string arrays go into a string array, and bytes go into a byte array. Unity serializes all three natively. A flag says whether anything is stored, and a KeywordType says how to read it.

The stored kind should come from the object's runtime type, not from the entry's type field. Nothing forces the two to agree, since value is a public object field that anyone can assign. If a boxed double sits under type Float, a cast driven by the type field would throw inside a serialization callback, which is a bad place to fail. Testing the object itself means the same boxed double returns, and type is left untouched, so the entry behaves after a reload as it did before.

Take a float entry holding 0.1f. Under the present lines, a reload gives value null with type Float. Under the new lines, OnBeforeSerialize stores a single number, the double nearest to that float, about 0.10000000149, and OnAfterDeserialize casts it back to float. Widening a float and narrowing it again is exact, so the result is the same 0.1f, bit for bit.

Now take a string array entry holding "a;b" and "c". At present it comes back as null, and a round trip through the joined text would make three elements of it. With the new storage the two strings are saved as two array elements and return as two. A byte array of 1, 2, 255 returns with those three bytes, and an int array of length zero returns as an int array of length zero, because the length belongs to the stored array and not to a split string.

Some objects still cannot be carried. A null value, or an object of a type with no keyword type of its own, leaves the flag false. In that case OnAfterDeserialize returns at once and does not touch value, which is what happens today. The same path covers scenes saved earlier: they have no stored fields, the flag defaults to false, and the entry loads as it does now. Their lost values cannot be recovered, since they were never written. A null element inside a string array comes back as an empty string, because Unity does not distinguish the two.

The callbacks have to be modest. In the editor Unity may call OnBeforeSerialize often, for instance while an inspector is open, and it may run either callback off the main thread. So they only build small arrays and plain values, with no logging and no engine object access. After a restore the stored arrays are released, so a large byte array is not held under two fields; the next serialization fills them again from the live value.

I put the conversions in static pairs next to the text converters, since that is how the class is already organised. The number order follows the text order: position then rotation for Displacement, row-major for Matrix3, and the upper triangle for Matrix3s. The matrix fields are narrowed to float on the way back, just as the text parsers produce floats. Displacement goes through the same seven-argument constructor that its text parser uses; I expect that to be a plain assignment, but it is worth checking that it does not renormalise the rotation.

There is a visible cost. Saved scenes and prefabs gain a few fields per entry, and entries with big arrays take real space. That follows from keeping the data at all. Instantiated copies also become independent, because the clone's arrays are created by the serializer and not shared with the source. None of the existing public names or signatures change; MetadataValue only gains the two callback methods that the interface requires.

A test should put one entry of each KeywordType on a component, instantiate its object, and compare the clone's values by content and runtime type. It should include an empty bool array, a string with a semicolon, a non-empty byte array, int.MaxValue and a float such as 0.1f. I would also pin a boxed double under type Float, an entry with a null value, and an entry whose stored flag is false, which must load without an exception. Finally, the text from Value should be equal before and after for the ordinary cases.

@@ -7,6 +7,9 @@
  * existing entry; otherwise a new entry is appended. MetadataValue.Value and SetValue dispatch on
  * the stored type to the static converter pairs at the end of the class, and the float and double
  * converters use the shared invariant number format.
+ * Unity cannot serialize MetadataValue.value, which is declared as object. MetadataValue therefore
+ * copies it into plain typed arrays before serialization and rebuilds it afterwards. That storage is
+ * separate from the text form and loses nothing for the types listed in KeywordType.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +80,31 @@
         static NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
         //Serializable array of metadata values
         [Serializable]
-        public class MetadataValue
+        public class MetadataValue : ISerializationCallbackReceiver
         {
             //keyword
             public string keyword;
-            //value
+            //value. Unity skips this field, see the stored fields below
             public object value;
             //value type
             public KeywordType type;
+
+            // Serialized image of value, only meaningful while Unity saves or loads this entry.
+            //true when the fields below hold a value
+            [SerializeField]
+            bool hasStoredValue;
+            //runtime type of the stored value, which may differ from type
+            [SerializeField]
+            KeywordType storedType;
+            //content of String and StringArray values
+            [SerializeField]
+            string[] storedStrings;
+            //content of all numeric and bool values; a double holds any int or float exactly
+            [SerializeField]
+            double[] storedNumbers;
+            //content of ByteArray values
+            [SerializeField]
+            byte[] storedBytes;
 
             //Get metadata value
             public string Value { 
@@ -190,6 +210,130 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// Called by Unity before it serializes this entry. The storage is chosen from the
+            /// runtime type of value, not from type, so a mismatched object is kept as it is. A
+            /// null value or an object of any other type is not stored. Unity may call this often
+            /// and outside the main thread, so only plain data is handled here.
+            /// </summary>
+            public void OnBeforeSerialize()
+            {
+                ClearStoredValue();
+
+                if (value is string)
+                    StoreStrings(KeywordType.String, new string[] { (string)value });
+                else if (value is bool)
+                    StoreNumbers(KeywordType.Bool, new double[] { (bool)value ? 1.0 : 0.0 });
+                else if (value is int)
+                    StoreNumbers(KeywordType.Int, new double[] { (int)value });
+                else if (value is float)
+                    StoreNumbers(KeywordType.Float, new double[] { (float)value });
+                else if (value is double)
+                    StoreNumbers(KeywordType.Double, new double[] { (double)value });
+                else if (value is Vector3)
+                    StoreNumbers(KeywordType.Vector3, Vector3ToNumbers((Vector3)value));
+                else if (value is Displacement)
+                    StoreNumbers(KeywordType.Displacement, DisplacementToNumbers((Displacement)value));
+                else if (value is Matrix3)
+                    StoreNumbers(KeywordType.Matrix3, Matrix3ToNumbers((Matrix3)value));
+                else if (value is Matrix3s)
+                    StoreNumbers(KeywordType.Matrix3s, Matrix3sToNumbers((Matrix3s)value));
+                else if (value is string[])
+                    StoreStrings(KeywordType.StringArray, (string[])value);
+                else if (value is bool[])
+                    StoreNumbers(KeywordType.BoolArray, BoolArrayToNumbers((bool[])value));
+                else if (value is int[])
+                    StoreNumbers(KeywordType.IntArray, IntArrayToNumbers((int[])value));
+                else if (value is double[])
+                    StoreNumbers(KeywordType.DoubleArray, (double[])value);
+                else if (value is byte[])
+                {
+                    hasStoredValue = true;
+                    storedType = KeywordType.ByteArray;
+                    storedBytes = (byte[])value;
+                }
+            }
+
+            /// <summary>
+            /// Called by Unity once the serialized fields are filled in. Rebuilds value with the
+            /// runtime type it had when it was stored. Without a stored value, as in data saved
+            /// before these fields existed, value is left alone.
+            /// </summary>
+            public void OnAfterDeserialize()
+            {
+                if (!hasStoredValue) return;
+
+                switch (storedType)
+                {
+                    case KeywordType.String:
+                        value = storedStrings[0];
+                        break;
+                    case KeywordType.Bool:
+                        value = storedNumbers[0] != 0.0;
+                        break;
+                    case KeywordType.Int:
+                        value = (int)storedNumbers[0];
+                        break;
+                    case KeywordType.Float:
+                        value = (float)storedNumbers[0];
+                        break;
+                    case KeywordType.Double:
+                        value = storedNumbers[0];
+                        break;
+                    case KeywordType.Vector3:
+                        value = NumbersToVector3(storedNumbers);
+                        break;
+                    case KeywordType.Displacement:
+                        value = NumbersToDisplacement(storedNumbers);
+                        break;
+                    case KeywordType.Matrix3:
+                        value = NumbersToMatrix3(storedNumbers);
+                        break;
+                    case KeywordType.Matrix3s:
+                        value = NumbersToMatrix3s(storedNumbers);
+                        break;
+                    case KeywordType.StringArray:
+                        value = storedStrings;
+                        break;
+                    case KeywordType.BoolArray:
+                        value = NumbersToBoolArray(storedNumbers);
+                        break;
+                    case KeywordType.IntArray:
+                        value = NumbersToIntArray(storedNumbers);
+                        break;
+                    case KeywordType.DoubleArray:
+                        value = storedNumbers;
+                        break;
+                    case KeywordType.ByteArray:
+                        value = storedBytes;
+                        break;
+                }
+                // value now owns the data; the next serialization fills the storage again.
+                ClearStoredValue();
+            }
+
+            void StoreStrings(KeywordType kt, string[] strings)
+            {
+                hasStoredValue = true;
+                storedType = kt;
+                storedStrings = strings;
+            }
+
+            void StoreNumbers(KeywordType kt, double[] numbers)
+            {
+                hasStoredValue = true;
+                storedType = kt;
+                storedNumbers = numbers;
+            }
+
+            void ClearStoredValue()
+            {
+                hasStoredValue = false;
+                storedStrings = null;
+                storedNumbers = null;
+                storedBytes = null;
+            }
         }
         /// <summary>
         /// Ordered, serializable list of keyword/value entries. Duplicate keywords arise only for
@@ -412,6 +556,11 @@
             sb.Append(v.z.ToString(numberFormat));
             return sb.ToString();
         }
+        //Numbers saved by Unity for a Vector3, in the order x, y, z
+        static double[] Vector3ToNumbers(Vector3 v)
+        {
+            return new double[] { v.x, v.y, v.z };
+        }
         /// <summary>
         /// Writes seven fields: position x,y,z then rotation x,y,z,w. This is the same order as the
         /// Displacement constructor arguments used by StringToDisplacement.
@@ -430,6 +579,15 @@
             return sb.ToString();
 
         }
+        //Numbers saved by Unity for a Displacement: position x, y, z then rotation x, y, z, w
+        static double[] DisplacementToNumbers(Displacement disp)
+        {
+            return new double[]
+            {
+                disp.position.x, disp.position.y, disp.position.z,
+                disp.rotation.x, disp.rotation.y, disp.rotation.z, disp.rotation.w
+            };
+        }
         /// <summary>
         /// Writes nine entries in row-major order, m11 to m33, matching token indices 0 to 8 in
         /// StringToMatrix3.
@@ -471,6 +629,27 @@
             return sb.ToString();
         }
 
+        //Numbers saved by Unity for a Matrix3, nine entries in row-major order
+        static double[] Matrix3ToNumbers(Matrix3 m)
+        {
+            return new double[]
+            {
+                m.m11, m.m12, m.m13,
+                m.m21, m.m22, m.m23,
+                m.m31, m.m32, m.m33
+            };
+        }
+        //Numbers saved by Unity for a Matrix3s, six upper-triangle entries
+        static double[] Matrix3sToNumbers(Matrix3s m)
+        {
+            return new double[]
+            {
+                m.m11, m.m12, m.m13,
+                m.m22, m.m23,
+                m.m33
+            };
+        }
+
         /// <summary>
         /// Joins elements with dataDelim and no trailing delimiter; an empty array gives an empty
         /// string. Elements must not contain the delimiter, or StringToStringArray will split them
@@ -527,6 +706,26 @@
             }
             if (tab.Length != 0) sb.Append(tab[tab.Length - 1].ToString(numberFormat));
             return sb.ToString();
+        }
+        //Numbers saved by Unity for a bool array, 1 for true and 0 for false
+        static double[] BoolArrayToNumbers(bool[] tab)
+        {
+            double[] numbers = new double[tab.Length];
+            for (int i = 0; i < tab.Length; i++)
+            {
+                numbers[i] = tab[i] ? 1.0 : 0.0;
+            }
+            return numbers;
+        }
+        //Numbers saved by Unity for an int array
+        static double[] IntArrayToNumbers(int[] tab)
+        {
+            double[] numbers = new double[tab.Length];
+            for (int i = 0; i < tab.Length; i++)
+            {
+                numbers[i] = tab[i];
+            }
+            return numbers;
         }
         static string ByteArrayToString(byte[] tab)
         {
@@ -543,6 +742,11 @@
             float floatY = float.Parse(datTokens[1], numberFormat);
             float floatZ = float.Parse(datTokens[2], numberFormat);
             return new Vector3(floatX, floatY, floatZ);
+        }
+        //Reads back the numbers written by Vector3ToNumbers
+        static Vector3 NumbersToVector3(double[] n)
+        {
+            return new Vector3((float)n[0], (float)n[1], (float)n[2]);
         }
         /// <summary>
         /// Token order must be position x,y,z then quaternion x,y,z,w, as DisplacementToString
@@ -560,6 +764,12 @@
             float floatRotQW = float.Parse(datTokens[6], numberFormat);
             return new Displacement(floatPosX, floatPosY, floatPosZ, floatRotQX, floatRotQY, floatRotQZ, floatRotQW);
         }
+        //Reads back the numbers written by DisplacementToNumbers
+        static Displacement NumbersToDisplacement(double[] n)
+        {
+            return new Displacement((float)n[0], (float)n[1], (float)n[2],
+                (float)n[3], (float)n[4], (float)n[5], (float)n[6]);
+        }
         /// <summary>
         /// Expects nine tokens in row-major order, each parsed with the invariant format. Fewer
         /// than nine throw IndexOutOfRangeException.
@@ -607,6 +817,39 @@
             };
 
         }
+        //Reads back the numbers written by Matrix3ToNumbers
+        static Matrix3 NumbersToMatrix3(double[] n)
+        {
+            return new Matrix3()
+            {
+                m11 = (float)n[0],
+                m12 = (float)n[1],
+                m13 = (float)n[2],
+
+                m21 = (float)n[3],
+                m22 = (float)n[4],
+                m23 = (float)n[5],
+
+                m31 = (float)n[6],
+                m32 = (float)n[7],
+                m33 = (float)n[8]
+            };
+        }
+        //Reads back the numbers written by Matrix3sToNumbers
+        static Matrix3s NumbersToMatrix3s(double[] n)
+        {
+            return new Matrix3s()
+            {
+                m11 = (float)n[0],
+                m12 = (float)n[1],
+                m13 = (float)n[2],
+
+                m22 = (float)n[3],
+                m23 = (float)n[4],
+
+                m33 = (float)n[5]
+            };
+        }
         /// <summary>
         /// Splits on dataDelim and copies the tokens into a new array of the same length. Empty
         /// input gives one empty string, not an empty array, and "a;;b" gives three elements with
@@ -641,6 +884,26 @@
             }
             return tab;
         }
+        //Reads back the numbers written by BoolArrayToNumbers
+        static bool[] NumbersToBoolArray(double[] numbers)
+        {
+            bool[] tab = new bool[numbers.Length];
+            for (int i = 0; i < tab.Length; i++)
+            {
+                tab[i] = numbers[i] != 0.0;
+            }
+            return tab;
+        }
+        //Reads back the numbers written by IntArrayToNumbers
+        static int[] NumbersToIntArray(double[] numbers)
+        {
+            int[] tab = new int[numbers.Length];
+            for (int i = 0; i < tab.Length; i++)
+            {
+                tab[i] = (int)numbers[i];
+            }
+            return tab;
+        }
         /// <summary>
         /// Each token goes through int.Parse with the current culture. Empty input, or an empty
         /// token between two ';', throws FormatException.
